A service response can be flagged as cancelled, but there is no supported way to produce one. The ready-made error response always says it was not cancelled, so services set the flag by hand and may leave the success flag or message disagreeing with it. View models also have no direct way to tell a real error from a call that was simply stopped.

Make cancellation a proper outcome for responses with and without a result, including calls stopped partway, whose partial results, counts and warnings should survive. Let callers ask whether a response is a genuine failure. Existing behaviour must not change.

The response type has three possible endings but only treats two of them as such. Success is a plain settable flag, and Cancelled sits beside it as another plain settable flag with no description at all. The error factory builds its object with Cancelled = false and Success = false, so a stopped call cannot go through it without being corrected afterwards. The class comment likewise talks only about returning errors gracefully so that view models can display them.

That gap shows in how the services use the type. RodeoService and RodeoUploadService both assign Cancelled = true on a response they already hold. Nothing in the property ties that assignment to Success or Message, so each place has to remember the other two. On the receiving side, RodeoUploadViewModel branches on res.Success. A false there covers both an error and a cancellation, and a view model that wants to treat them differently has to combine two flags itself.

Take a service that has marked its response successful, counted three items, and is then stopped. With Success = true and TotalCount = 3, assigning Cancelled = true today leaves Success and Cancelled both true, so a reader that tests Success first treats the stopped call as finished. If the service reaches for the error factory with the message "Upload stopped" instead, it gets Success = false and Cancelled = false, which is indistinguishable from a genuine error, and TotalCount is back at 0.

I want one place that defines what cancelled means, so I put the transition in an instance method, MarkCancelled, which sets Success to false, Cancelled to true and Message to the given text. It touches nothing else. In the example above, calling it with "Upload stopped" gives Success = false, Cancelled = true, the message in place and TotalCount still 3. Result and any warnings survive for the same reason, which matters because a call stopped halfway may well have done something the user should hear about.

For calls stopped before there is anything to keep, both the generic and the non generic class get a CreateCancelled factory that creates an empty response and passes it through MarkCancelled. The non generic one is needed because some operations, such as Delete on IRodeoService, return a bare ServiceResponse. The generic class derives from the non generic one, so without its own version ServiceResponse<T>.CreateCancelled would resolve to the inherited factory and return an untyped response. The generic version therefore hides the inherited one, and I mark it with the new modifier so that the hiding is deliberate and the compiler does not warn about it.

I considered making the setter of Cancelled clear Success automatically. That would need less new surface, but it would change what existing assignments do, and the result would depend on the order in which a caller sets the two flags. I also considered giving the error factory a cancelled argument, but a cancellation is not an error, and a boolean at the call site would read poorly. Leaving the setters alone and offering a named operation keeps every present caller exactly where it is, and services can move over one at a time.

The question view models need to ask becomes a read-only property, Failed, which is true when neither Success nor Cancelled is set. For CreateCancelled("Upload stopped") it is false, while the error factory with the same text gives true. Two cases deserve care. A response that nobody has filled in has both flags false, so it counts as failed; that is the cautious reading, and I note it in a comment. A response where a caller has set both flags true by hand is not failed either, which is right, since no error took place.

The descriptions have to follow. Result should say that after a cancelled call it holds whatever was completed, or default(T), because a caller can no longer assume that an unsuccessful response is always empty. Message is described only in terms of failure, so it gains the cancelled case. I pass the message through unchanged, as the error factory does, so a service with nothing to say can hand over an empty string. One thing still to check is whether responses are ever serialized, because a new readable property would then probably appear in the output.

Tests should pin down both factories: Success false, Cancelled true, Failed false, the message as given, and default(T) as the result of the generic one, including a value type such as int where that is 0. Another should mark a successful response holding a result, a count of 3 and one warning as cancelled, and assert that all three are kept. A last one should cover Failed for the four combinations of the two flags, since only the one with both false may be true.

@@ -13,12 +13,17 @@
     /// therefore our services can gracefully return errors to our view models
     /// which in turn can then gracefully display them to our users.
     /// 
+    /// A call that is stopped before it finishes is neither a success nor an error.
+    /// It is returned as cancelled, so that view models can tell it apart from a
+    /// failure and need not show it as one.
+    /// 
     /// </summary>
     public class ServiceResponse<T> : ServiceResponse
     {
         
         /// <summary>
-        /// The result returned from the service. 
+        /// The result returned from the service. After a cancelled call this holds whatever was
+        /// completed before it stopped, or default(T) when nothing was.
         /// </summary>
         public T Result { get; set; }
 
@@ -35,6 +40,18 @@
             // types, so callers should check Success first.
             return new ServiceResponse<T>() { Result = default(T), Cancelled = false, TotalCount = 0, Message = message, Success = false };
         }
+
+        /// <summary>
+        /// Creates a response for a call that was stopped before it produced a result.
+        /// </summary>
+        public static new ServiceResponse<T> CreateCancelled(string message)
+        {
+            // Hides the non generic factory so that callers get a typed response. Result is
+            // left at default(T).
+            var response = new ServiceResponse<T>();
+            response.MarkCancelled(message);
+            return response;
+        }
     }
 
     /// <summary>
@@ -47,10 +64,26 @@
         /// </summary>
         public bool Success { get; set; }
 
+        /// <summary>
+        /// Represents whether the call was stopped before it finished. Prefer MarkCancelled
+        /// over setting this directly, so that Success and Message agree with it.
+        /// </summary>
         public bool Cancelled { get; set; }
 
         /// <summary>
-        /// If the operation fails the error message is shown
+        /// True only when the operation ended in an error. A cancelled operation has not
+        /// failed, even though it was not successful.
+        /// </summary>
+        public bool Failed
+        {
+            // A response that nobody has filled in yet counts as failed, because both flags
+            // start out false.
+            get { return !Success && !Cancelled; }
+        }
+
+        /// <summary>
+        /// If the operation fails the error message is shown. For a cancelled operation this
+        /// is the reason it was stopped, which may be empty.
         /// </summary>
         public string Message { get; set; }
 
@@ -72,6 +105,27 @@
         /// </summary>
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// Creates a response for a call without a result that was stopped before it finished.
+        /// </summary>
+        public static ServiceResponse CreateCancelled(string message)
+        {
+            var response = new ServiceResponse();
+            response.MarkCancelled(message);
+            return response;
+        }
+
+        /// <summary>
+        /// Turns this response into a cancelled one. Warnings, TotalCount and any partial result
+        /// are kept, so the user can still see what was done before the call stopped.
+        /// </summary>
+        public void MarkCancelled(string message)
+        {
+            Success = false;
+            Cancelled = true;
+            Message = message;
+        }
+
         public void AddWarning(string message)
         {
             // The setter can leave the list null, so it is recreated before adding.
